The entry-level programmable I/O restriction always drops the same fixed actions: scan, change-zone, monitor and talk-permit on the input side, and the three emergency triggers on the output side. A restriction set whose product supports fewer actions than that has no way to say so, short of a near copy of the whole restriction. Let a restriction set name further input and output actions to leave out, on top of the fixed ones. A display name shared by both sides goes from both. Sets that name nothing extra must get exactly the list they get today.

The restriction decides which programmable I/O actions an entry-level tier may select, and what it drops, apart from the first output name, is settled entirely by two private static collections. ValidValues turns each entry of _invalidInputActions and _invalidOutputActions into a display name through GetDigitalIOActionName, and those names are what the list gets filtered by. The only constructor takes no arguments and hands fixed values to the base class. So a restriction set can use the rule as it stands or not use it at all; nothing lets it say that its product also lacks some other action.

The simplest answer would be to put more entries into the static collections, but that changes the rule for everyone. HeadlessUnifiedVehicleRestrictionSet builds this restriction with no arguments and passes it to AddMobileComboRestriction, and it has to keep the list it has now. Subclassing does not help either, because both collections and ValidValues are private. What is missing is a per-instance addition to the shared rule, so I want the extra actions to arrive when the restriction is constructed and to live in instance fields beside the static ones.

I take the extras as the two enum types, one sequence per side, and not as display strings. The name lookup needs a flag that is true for input and false for output, and a bare byte or string would lose the side it belongs to. Using the enums also means the extras go through exactly the same conversion as the fixed entries, which matters because the header says matching is by string: an action only disappears when the lookup gives the same text as the name lists. The extras add to the fixed entries and never replace them, so this option can only narrow what a tier offers.

The parameterless constructor stays public and forwards two empty sequences to the new one. The new one I keep internal. The restriction sets that would use it probably all sit in the same project, and that way the public surface of the class does not grow and does not depend on how visible the enum types are. The base call with "DigitalIOAction" and the form name moves to the new constructor unchanged, so both routes describe the same field.

Timing deserves a little care. GetValidValuesFunc is a lambda that runs later, when a provider is at hand, not during construction. If I only kept a reference to the caller's sequence, a list modified afterwards would quietly alter the rule. Copying both sequences with ToArray in the constructor fixes the extras at that moment. It also makes a null sequence fail straight away at construction, not later when the values are asked for.

Take the output side as an example. Today invalidOutputValueFormats always yields three names, those of the three emergency triggers, whatever the restriction set wants. With no extras, the concatenation adds nothing and the same three names come out in the same order. If a set passes one further output action whose display name is, say, "Beacon", the sequence yields four names, the last being "Beacon", and that text is no longer offered. Passing _EMERGENCY_END as an extra merely repeats a name already present, which makes no difference to a set operation.

One consequence needs to be written down for callers. Inputs and outputs end up in one list of strings, and the existing comment notes that a name found on both sides appears only once. A name excluded for one side is therefore gone for the other as well. I considered applying the extras to each side separately, but then a shared name would survive through the other side and still be selectable, which defeats the exclusion. Keeping the behaviour of the fixed entries is more predictable, so I state it in the constructor's documentation.

A test should first pin down that the parameterless constructor and the new one with two empty sequences give equal lists, including order. Then one extra input action and one extra output action should each remove only their own display name while the fixed exclusions still hold. A shared name should vanish once it is excluded from either side, and changing the caller's list after construction should have no effect. The header and the summary on the static input collection also need rewording, since the fixed actions are no longer the whole story.

@@ -2,6 +2,7 @@
  * Lists the programmable I/O actions that an entry-level tier may select. It takes every input
  * action name and every output action name except the first, then drops the display names of scan,
  * change-zone, monitor and talk-permit input actions and of the three emergency output triggers.
+ * A restriction set can name further input and output actions to drop on top of those.
  * Matching is by string, so an action is excluded only when GetDigitalIOActionName gives the same
  * text as the input or output name lists.
  */
@@ -17,6 +18,7 @@
     public class EntryLevelProgIOActionRestriction : ValueRestriction
     {
         /// <summary>
+        /// Input actions that are always excluded, whatever else a restriction set adds.
         /// Each entry is cast to byte and turned into its display name before it is compared with
         /// the name lists.
         /// </summary>
@@ -43,9 +45,35 @@
             uiprio_outputTriggerEvents_t._EMERGENCY_END
         };
 
+        /// <summary>
+        /// Further actions that this instance excludes in addition to the fixed ones above.
+        /// </summary>
+        private readonly uiprio_inputTriggeredActions_t[] _extraInvalidInputActions;
+        private readonly uiprio_outputTriggerEvents_t[] _extraInvalidOutputActions;
+
+        /// <summary>
+        /// Excludes only the fixed entry-level actions.
+        /// </summary>
         public EntryLevelProgIOActionRestriction()
+            : this(Enumerable.Empty<uiprio_inputTriggeredActions_t>(), Enumerable.Empty<uiprio_outputTriggerEvents_t>())
+        {
+        }
+
+        /// <summary>
+        /// Excludes the fixed entry-level actions and the given ones. Inputs and outputs share one
+        /// list of names, so a display name used on both sides is dropped for both.
+        /// </summary>
+        /// <param name="extraInvalidInputActions">Further input actions to exclude.</param>
+        /// <param name="extraInvalidOutputActions">Further output actions to exclude.</param>
+        internal EntryLevelProgIOActionRestriction(
+            IEnumerable<uiprio_inputTriggeredActions_t> extraInvalidInputActions,
+            IEnumerable<uiprio_outputTriggerEvents_t> extraInvalidOutputActions)
             : base("DigitalIOAction", Resources.FormName_usrctlProgIO, null)
         {
+            // Copied because the valid values are worked out later, when a provider is at hand.
+            _extraInvalidInputActions = extraInvalidInputActions.ToArray();
+            _extraInvalidOutputActions = extraInvalidOutputActions.ToArray();
+
             // The field and record number are ignored, so every record of the field gets the same
             // list from the provider's definitions.
             GetValidValuesFunc = (provider,  field, recordNumber) => ValidValues(provider).Cast<object>();
@@ -59,8 +87,12 @@
 
             // The flag passed is true for the input enum here and false for the output enum below,
             // so each enum is named on its own side.
-            var invalidInputValueFormats = _invalidInputActions.Select(a => progIODefs.GetDigitalIOActionName((byte)a, true));
-            var invalidOutputValueFormats = _invalidOutputActions.Select(a => progIODefs.GetDigitalIOActionName((byte)a, false));
+            var invalidInputValueFormats = _invalidInputActions
+                .Concat(_extraInvalidInputActions)
+                .Select(a => progIODefs.GetDigitalIOActionName((byte)a, true));
+            var invalidOutputValueFormats = _invalidOutputActions
+                .Concat(_extraInvalidOutputActions)
+                .Select(a => progIODefs.GetDigitalIOActionName((byte)a, false));
 
             var validOutputActions = outputActions.Skip(1);  // remove _NONE from list
             // Except works as a set operation, so a name present in both the input and output
